The undo/redo schedule and service only offer single-step Undo and Redo. Any caller that wants to jump several steps, such as clicking an entry further back in the history or a "undo N" command, has to write its own loop. That loop has to check CanUndo/CanRedo, respect the rule that nothing may run while a recovery is in progress, and for the service reach into the schedule to read those flags. Each caller doing this separately invites mistakes.

I want one shared multi-step undo/redo that works on both the schedule and the service. It should stop safely and tell the caller how many steps actually ran. Existing implementations must not have to change.

Today IUnRedoSchedule exposes `Undo(object dispatcher)` and `Redo(object dispatcher)`, each documented only as "Undo" and "Redo". Alongside them it exposes the read-only flags `CanUndo` and `CanRedo` and the `IsRunning` flag. The comment on `IsRunning` says the backend is running and that no operations are allowed during a recovery. IUnRedoService forwards Undo and Redo under the same names. It does not forward `CanUndo`, `CanRedo` or `IsRunning`. For those its `GetScheduleInstance()` doc tells callers to go to the schedule directly. So a multi-step jump takes four pieces: a loop, a bound on the count, a check of the right Can flag before every step, and a check of `IsRunning` before every step. With the service, the caller also needs the detour through `GetScheduleInstance()`. None of this is written down anywhere, so every caller rebuilds it.

The obvious approach would be to add `UndoSteps`/`RedoSteps` members to the interfaces themselves. I am not doing that. Both interfaces are implemented elsewhere in the program. IUnRedoActionOperation, for one, builds on IUnRedoOperation from this same file. The schedule and service implementations live outside this file. Adding interface members would force every implementer to change. This is a WPF codebase, probably on a runtime where default interface members are not available. Extension methods give callers the same `schedule.UndoSteps(dispatcher, 3)` shape and touch no implementer. They can also be written entirely in terms of members the interfaces already declare.

So I add a static class holding four public extension methods. `UndoSteps` and `RedoSteps` take `this IUnRedoSchedule`, and another `UndoSteps` and `RedoSteps` take `this IUnRedoService`. All four share one private loop, `RunSteps`. That loop takes the schedule to read `IsRunning` from, the requested count, a `Func<bool>` for the relevant Can flag, and an `Action` that performs one step. Keeping the loop in one place means the stopping rules cannot drift between undo and redo, or between schedule and service.

The stopping rules come straight from the documented meanings. Before each step the loop requires three things: fewer than `count` steps done so far, `IsRunning` false, and the Can flag true. `IsRunning` is checked before the first step too. If a recovery is already in progress, the helper performs nothing, which matches the existing comment that no operation is allowed then. The method returns how many single-step calls it actually made. Callers need that number because the loop can stop early for reasons they cannot predict.

The service overloads get their flags from `GetScheduleInstance()`, but perform each step through `service.Undo(dispatcher)` or `service.Redo(dispatcher)`. They do not call the schedule's own methods. That keeps whatever the service adds around a step exactly as it is when the caller makes single calls. The dispatcher is passed unchanged to every step, just as a hand-written loop would pass it.

One case I have to decide is a null schedule. That can come from `GetScheduleInstance()`, or from calling the schedule extension on a null reference. Throwing would make the service helper fail where a single `Undo` call would have worked. Calling into a null schedule would just fail later with a less helpful error. I treat it as "cannot step" and return 0, and I document that on the class methods and on `GetScheduleInstance()`.

The other edge is the count itself. Zero is a legitimate request and returns 0 without calling Undo or Redo. A negative count is a programming error, not "undo backwards". I throw `ArgumentOutOfRangeException` for it instead of quietly doing nothing or reading it as redo. `System` is already imported, so that exception, `Func` and `Action` need no new using.

There is a behaviour I cannot fully know from the interfaces: whether Undo is synchronous. The `dispatcher` parameter and the recovery mask (`IsOpenParam`, `MaskMessage`) suggest that a step may be handed to the UI thread and set `IsRunning` while it completes. If so, the helper performs one step, sees `IsRunning` true, and returns 1. That is the correct, safe outcome, and the return value tells the caller. The helper does not wait or spin on `IsRunning`, because blocking on it from the UI thread could deadlock a dispatcher-based implementation. Whether real implementations set `IsRunning` synchronously inside `Undo` still has to be checked. The helper is correct either way; only the number of steps per call differs.

A related limit: the helper cannot tell whether a step was silently refused. The schedule also has `SetLockStatus`, and a locked schedule might ignore Undo while `CanUndo` stays true. In that case the loop still ends after `count` calls, because the bound is on calls, not on observed progress, so it can never spin forever. The returned number then counts calls made, not steps that took effect. I state that in the return-value docs rather than pretend otherwise.

Here is a concrete case. Take a schedule whose undo history allows three more undos, with `IsRunning` false and undo synchronous. Today, `UndoSteps(dispatcher, 5)` does not exist. A naive caller loop of five `Undo` calls without checks makes two extra calls on an empty history. With the new helper, the loop checks `CanUndo` before each step. After the third step `CanUndo` is false, so it stops and returns 3. If the same schedule instead had `IsRunning` already true, the helper returns 0 and never calls `Undo`. Under an asynchronous implementation that raises `IsRunning` during the first step, it returns 1.

The service path works the same way. Given a service whose `GetScheduleInstance()` reports `CanRedo` true for two steps, `service.RedoSteps(dispatcher, 2)` calls `service.Redo(dispatcher)` twice and returns 2. If `GetScheduleInstance()` returns null, it returns 0 without touching `Redo`.

The comments around the existing members need to point at the new capability so readers of the interface find it. The summaries of the single-step `Undo`/`Redo` on both interfaces now say they perform one step and refer to the helpers for several. The `IsRunning`, `CanUndo` and `CanRedo` docs get remarks saying the helpers stop on them. The `GetScheduleInstance()` doc notes that the service helpers read those flags through it. Nothing about existing signatures, defaults or results changes. Every current implementer and caller compiles and behaves exactly as before.

A test should use a fake schedule whose `Undo` decrements a counter that backs `CanUndo`. It should pin down that a request larger than the history returns the history size, and that count 0 makes no calls. It should check that a negative count throws, that `IsRunning` true before the first step yields 0 calls, and that a fake which raises `IsRunning` inside `Undo` yields exactly 1. Redo and the service variants should be tested the same way, including a service whose `GetScheduleInstance()` returns null. Another test should confirm the dispatcher object reaches every step unchanged.

@@ -110,14 +110,23 @@
         /// <summary>
         /// 后端是否正在运行（恢复操作期间不允许操作）
         /// </summary>
+        /// <remarks>
+        /// The multi-step helpers in UnRedoStepExtensions check this before every step and stop while it is true.
+        /// </remarks>
         bool IsRunning { get; set; }
         /// <summary>
         /// 是否可继续执行Undo
         /// </summary>
+        /// <remarks>
+        /// UndoSteps checks this before every step and stops once it is false.
+        /// </remarks>
         bool CanUndo { get; }
         /// <summary>
         /// 是否可继续执行Redo
         /// </summary>
+        /// <remarks>
+        /// RedoSteps checks this before every step and stops once it is false.
+        /// </remarks>
         bool CanRedo { get; }
         /// <summary>
         /// 是否开启恢复遮罩
@@ -154,12 +163,14 @@
         /// <param name="CanRegister">何时允许执行标点记录</param>
         void Register(IUnRedoOperation unRedoOperation, string displayStr, Expression<Func<IBuilder, IUnRedoOperation, bool>> CanRegister = null);
         /// <summary>
-        /// Undo
+        /// Undo one step. To undo several steps at once use
+        /// <see cref="UnRedoStepExtensions.UndoSteps(IUnRedoSchedule, object, int)"/>.
         /// </summary>
         /// <param name="dispatcher"></param>
         void Undo(object dispatcher);
         /// <summary>
-        /// Redo
+        /// Redo one step. To redo several steps at once use
+        /// <see cref="UnRedoStepExtensions.RedoSteps(IUnRedoSchedule, object, int)"/>.
         /// </summary>
         /// <param name="dispatcher"></param>
         void Redo(object dispatcher);
@@ -227,12 +238,14 @@
         /// <param name="CanRegister">何时允许执行标点记录</param>
         void Register(IUnRedoOperation unRedoOperation, string displayName, Expression<Func<IBuilder, IUnRedoOperation, bool>> CanRegister = null);
         /// <summary>
-        /// Undo
+        /// Undo one step. To undo several steps at once use
+        /// <see cref="UnRedoStepExtensions.UndoSteps(IUnRedoService, object, int)"/>.
         /// </summary>
         /// <param name="dispatcher"></param>
         void Undo(object dispatcher);
         /// <summary>
-        /// Redo
+        /// Redo one step. To redo several steps at once use
+        /// <see cref="UnRedoStepExtensions.RedoSteps(IUnRedoService, object, int)"/>.
         /// </summary>
         /// <param name="dispatcher"></param>
         void Redo(object dispatcher);
@@ -258,7 +271,8 @@
         void RemoveEmptyOperation();
         /// <summary>
         /// Gives direct access to the schedule for members this service does not forward, such as
-        /// CanUndo, CanRedo and MaskMessage.
+        /// CanUndo, CanRedo and MaskMessage. The multi-step helpers in UnRedoStepExtensions read
+        /// CanUndo, CanRedo and IsRunning through it; if it returns null they perform no step.
         /// </summary>
         IUnRedoSchedule GetScheduleInstance();
         /// <summary>
@@ -285,4 +299,92 @@
         /// </summary>
         bool SetCopyStatus(string isCopy = null);
     }
+
+    /// <summary>
+    /// Multi-step Undo/Redo built on the single-step members of IUnRedoSchedule and IUnRedoService.
+    /// Each step is checked against IsRunning and CanUndo/CanRedo before it runs.
+    /// </summary>
+    public static class UnRedoStepExtensions
+    {
+        /// <summary>
+        /// Undoes up to <paramref name="count"/> steps, one Undo call at a time. Stops early when
+        /// CanUndo is false or IsRunning is true. A null schedule performs no step.
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <param name="dispatcher">Passed unchanged to every Undo call.</param>
+        /// <param name="count">Number of steps wanted; 0 performs none. Must not be negative.</param>
+        /// <returns>The number of Undo calls made.</returns>
+        public static int UndoSteps(this IUnRedoSchedule schedule, object dispatcher, int count)
+        {
+            return RunSteps(schedule, count, () => schedule.CanUndo, () => schedule.Undo(dispatcher));
+        }
+
+        /// <summary>
+        /// Redoes up to <paramref name="count"/> steps, one Redo call at a time. Stops early when
+        /// CanRedo is false or IsRunning is true. A null schedule performs no step.
+        /// </summary>
+        /// <param name="schedule"></param>
+        /// <param name="dispatcher">Passed unchanged to every Redo call.</param>
+        /// <param name="count">Number of steps wanted; 0 performs none. Must not be negative.</param>
+        /// <returns>The number of Redo calls made.</returns>
+        public static int RedoSteps(this IUnRedoSchedule schedule, object dispatcher, int count)
+        {
+            return RunSteps(schedule, count, () => schedule.CanRedo, () => schedule.Redo(dispatcher));
+        }
+
+        /// <summary>
+        /// Undoes up to <paramref name="count"/> steps through the service. The flags are read from
+        /// GetScheduleInstance(); each step goes through the service's own Undo. If the service has
+        /// no schedule instance, no step is performed.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dispatcher">Passed unchanged to every Undo call.</param>
+        /// <param name="count">Number of steps wanted; 0 performs none. Must not be negative.</param>
+        /// <returns>The number of Undo calls made.</returns>
+        public static int UndoSteps(this IUnRedoService service, object dispatcher, int count)
+        {
+            IUnRedoSchedule schedule = service == null ? null : service.GetScheduleInstance();
+            return RunSteps(schedule, count, () => schedule.CanUndo, () => service.Undo(dispatcher));
+        }
+
+        /// <summary>
+        /// Redoes up to <paramref name="count"/> steps through the service. The flags are read from
+        /// GetScheduleInstance(); each step goes through the service's own Redo. If the service has
+        /// no schedule instance, no step is performed.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="dispatcher">Passed unchanged to every Redo call.</param>
+        /// <param name="count">Number of steps wanted; 0 performs none. Must not be negative.</param>
+        /// <returns>The number of Redo calls made.</returns>
+        public static int RedoSteps(this IUnRedoService service, object dispatcher, int count)
+        {
+            IUnRedoSchedule schedule = service == null ? null : service.GetScheduleInstance();
+            return RunSteps(schedule, count, () => schedule.CanRedo, () => service.Redo(dispatcher));
+        }
+
+        /// <summary>
+        /// Shared loop: runs <paramref name="step"/> while fewer than <paramref name="count"/> steps
+        /// are done, IsRunning is false and <paramref name="canStep"/> is true. The count bounds the
+        /// calls, so a step that changes nothing cannot make the loop run forever.
+        /// </summary>
+        private static int RunSteps(IUnRedoSchedule schedule, int count, Func<bool> canStep, Action step)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (schedule == null)
+            {
+                return 0;
+            }
+
+            int done = 0;
+            while (done < count && !schedule.IsRunning && canStep())
+            {
+                step();
+                done++;
+            }
+            return done;
+        }
+    }
 }
